Status notifications reach an output pin newest first, so an output can end up acting on an older state of its downstream input. Frame transport is also serialised across the whole topology: while one worker moves frames, any other worker that picks up a transport just blocks. Bursts of output pin changes queue the same node evaluation over and over.

Each output should see its frames and downstream notifications in the order they were raised. Unrelated outputs should proceed in parallel without blocking workers, and redundant evaluations should collapse. Frame order between different outputs need not be kept. Node processing must still come after this work.

I start with the order in which work reaches the deque. A status change on an input pin does PushFront of an item for every connected output, and workers take items with PopFront. Two notifications for the same output therefore come off in reverse. Each closure carries its own event arguments, so the item that runs last may describe the older state.

A small example shows it. An input raises change N1 when it fills and N2 when it has space again, and no worker gets in between. Today the deque reads N2, N1 from the front. A single worker calls DownStreamStatusChangedListener with N2 and then with N1, so the last thing the output hears is that its input is full. How much damage that does depends on what the output does with the arguments, which I still have to check, but a listener that receives a change event is entitled to get the changes in sequence.

Frames already avoid this reversal, but at a price. NewFrameListener puts the transport in a FIFO and pushes a RunTransports entry, and RunTransports holds lock(Transports) for as long as it drains. Order is kept because only one worker in the whole scheduler can move frames at a time.

Suppose outputs A and B each raise a frame for one input, giving transports TA and TB and two RunTransports entries. Worker one takes an entry, enters lock(Transports) and starts TA. Worker two pops the other entry and stops at that lock. It stays there until worker one has finished both transports, then finds the queue empty and returns. During that time it could have run TB, or a node waiting at the back of the deque.

The third weakness is smaller. An output pin change pushes an item that calls UpdateStatus on the owning node, with no regard for whether the same call is already waiting. If three outputs of one node change before any worker is free, three identical evaluations are queued. The call takes no arguments and looks at the node as it is when it runs, so the first of them already covers all three changes.

All three come from the same missing idea: the scheduler has no notion of work that belongs together and must run in sequence. I introduce that as a Lane, which is a FIFO of work items plus a Scheduled flag. A scheduled lane has exactly one entry in the deque or is being run by exactly one worker. Everything in a lane is therefore ordered, and no worker ever has to wait for another one to keep it so.

The next question is what a lane belongs to. One per input pin would let a single frame travel to several consumers at once, but then two workers would be handling the same frame and the same output together, which the global lock rules out today. I prefer one lane per output pin, holding both its transports and the notifications sent back to it. Fan-out then keeps its present sequence, and an output's downstream notifications never run alongside its own transports. Node evaluations get a lane keyed by the node.

A simpler idea would be to push notifications to the back instead of the front. That would put them behind queued processing items and lose the priority the deque exists to give. It also would not be enough with several workers, since two of them could take N1 and N2 and run them side by side. A lock per output would restore order only by making workers block again, which is the thing I want to be rid of.

With lanes, the first example becomes a lane whose pending items are N1, N2, with one entry at the front of the deque. The worker that takes the entry runs N1, then the lane is scheduled again and N2 follows, whichever worker picks it up. In the second example A and B have separate lanes, so worker two runs TB while worker one is still on TA.

RunLane runs a single item and then either schedules the lane again or clears the flag, instead of draining in a loop. Doing that step in a finally block matters: if an item throws, a flag left set would freeze the output for good, whereas today leaving the lock statement releases the queue to the next worker. Going one item at a time also brings the worker back to its own loop between items, so a stop probably takes effect sooner than in the middle of a long drain. The rescheduled lane goes to the front, so it still precedes processing items.

The flag and the pending queue are only touched under lock(Ready), and that is what makes the hand-over safe. An item that arrives while the lane is running is either seen by the check at the end of RunLane, or it arrives after the flag is cleared and schedules the lane itself. There is no gap in which it could be left behind, and no pulse is needed for an item that joins a lane already scheduled.

Collapsing evaluations falls out of the same structure. A node's lane holds nothing but UpdateStatus calls, so if one is pending I skip the new one. RunLane takes the item out before running it, so a change that arrives during an evaluation finds the queue empty and adds one more. That keeps the guarantee that an evaluation starts after every change. It does assume nobody counts the calls, which I believe holds but will confirm in the node code.

What does change for users is that transports from different outputs can now overlap, and their relative order is no longer fixed. Where several outputs feed one input, that input can receive from two workers at once. Inputs probably cope already, because frames are taken from them while transports run, but it is the first thing I would check. The constructor and Setup keep their form, so the recorder form, which creates the scheduler with Profiling on, and the tests that call Setup directly are unaffected.

A test should pin down the order: raise several frames and several input changes for one output with a few workers running, and assert that the consumer and the output see them in sequence. A second one should hold a transport of one output open and assert that a frame from another output still arrives. A third can queue several output changes of one node before the workers start and expect a single evaluation from them. An item that throws, followed by another in the same lane, covers the finally path.

@@ -2,9 +2,17 @@
  * A scheduler whose workers share one deque of pending work items, filled by event handlers that
  * Setup attaches to every pin and node. New frames from an output become transport items. Pin
  * status changes become items that notify upstream outputs or re-evaluate the owning node, and a
- * node turning Ready becomes a processing item. Notification items go to the front and processing
- * items to the back, so frame movement and status propagation run ahead of queued node work. Every
- * access to the deque is under its own lock, which is also the monitor that idle workers wait on.
+ * node turning Ready becomes a processing item.
+ *
+ * Everything except processing waits in lanes. Each output pin has a lane for the frames it sends
+ * and the notifications it receives from downstream, and each node has one for its re-evaluations.
+ * A lane runs its items in order and on one worker at a time, while separate lanes can run in
+ * parallel. A lane with work holds a single entry in the deque, so no worker blocks on a lane that
+ * another worker is serving.
+ *
+ * Lanes go to the front of the deque and processing items to the back, so frame movement and status
+ * propagation run ahead of queued node work. Every access to the deque and the lanes is under the
+ * lock of the deque, which is also the monitor that idle workers wait on.
  */
 using System;
 using System.Linq;
@@ -23,9 +31,26 @@
         Deque<WorkItem> Ready = new Deque<WorkItem>();
 
         /// <summary>
-        /// Pending frame transports, guarded by lock(Ready) and drained under lock(Transports).
-        /// </summary>
-        System.Collections.Generic.Queue<WorkItem> Transports = new System.Collections.Generic.Queue<WorkItem>();
+        /// The lanes by owner, which is an output pin or a node. Guarded by lock(Ready).
+        /// </summary>
+        System.Collections.Generic.Dictionary<object, Lane> Lanes = new System.Collections.Generic.Dictionary<object, Lane>();
+
+        /// <summary>
+        /// Work items that have to run in order and never at the same time. Guarded by lock(Ready).
+        /// </summary>
+        private class Lane
+        {
+            /// <summary>
+            /// Items that have not been started, oldest first.
+            /// </summary>
+            public readonly System.Collections.Generic.Queue<WorkItem> Pending = new System.Collections.Generic.Queue<WorkItem>();
+
+            /// <summary>
+            /// True while the lane has its entry in the deque or a worker is running one of its
+            /// items. Nobody else may schedule the lane during that time.
+            /// </summary>
+            public bool Scheduled;
+        }
         
         public SimpleDequeScheduler(Topology topology) : base(topology) { }
 
@@ -44,7 +69,8 @@
                 // Hook the listeners of all output pins.
                 foreach (var c in Topology.OutgoingEdges){
                     // Handlers are attached before any node is initialised, so status changes
-                    // raised by Init and UpdateStatus below already queue work.
+                    // raised by Init and UpdateStatus below already queue work. It waits in its
+                    // lanes, in the order it was raised, until the workers start.
                     c.Key.NewFrame += new NewFrameEventHandler(NewFrameListener);
                     c.Key.StatusChanged += new PinStatusChangedHandler(StatusChangedListener);
                 }
@@ -106,7 +132,8 @@
                 }
                 
                 // Runs outside the lock so other workers can take items meanwhile; events raised
-                // during the run push more items from this thread.
+                // during the run queue more work from this thread. For a lane this runs only its
+                // oldest item, after which the lane is scheduled again if it has more.
                 item.Run();
                 
             }
@@ -122,29 +149,84 @@
             // Only attached to output pins, so the cast holds.
             OutputPin p = (OutputPin)sender;
         
-            // One transport item per connected input, so a frame fans out to every downstream
-            // consumer.
-            foreach (InputPin inPin in Topology.OutgoingEdges[p]){
+            lock (Ready){
+                // Frames of one output keep their order because they share its lane. Frames of
+                // other outputs wait in other lanes and can be moved at the same time.
+                Lane lane = LaneOf(p);
+
+                // One transport item per connected input, so a frame fans out to every downstream
+                // consumer.
+                foreach (InputPin inPin in Topology.OutgoingEdges[p]){
+                    EnqueueInLane(lane, new TransportWorkItem(p, inPin, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lane of an output pin or node and creates it on first use.
+        /// Must be called under lock(Ready).
+        /// </summary>
+        private Lane LaneOf(object owner)
+        {
+            Lane lane;
+            if (!Lanes.TryGetValue(owner, out lane)){
+                lane = new Lane();
+                Lanes.Add(owner, lane);
+            }
+            return lane;
+        }
+
+        /// <summary>
+        /// Adds an item behind all others in the lane. Must be called under lock(Ready).
+        /// </summary>
+        private void EnqueueInLane(Lane lane, WorkItem item)
+        {
+            lane.Pending.Enqueue(item);
+
+            // A lane that is already scheduled gets to the new item by itself, see RunLane.
+            if (!lane.Scheduled){
+                ScheduleLane(lane);
+            }
+        }
+
+        /// <summary>
+        /// Puts the single entry of a lane into the deque, ahead of all processing items.
+        /// Must be called under lock(Ready).
+        /// </summary>
+        private void ScheduleLane(Lane lane)
+        {
+            lane.Scheduled = true;
+            Ready.PushFront(new ActionWorkItem(() => RunLane(lane)));
+            Monitor.Pulse(Ready);
+        }
+
+        /// <summary>
+        /// Runs the oldest item of a scheduled lane, then passes the lane on.
+        /// </summary>
+        private void RunLane(Lane lane)
+        {
+            WorkItem item;
+            lock (Ready){
+                // Never empty here: a lane is only scheduled when it has a pending item, and only
+                // the worker that runs the lane takes items out.
+                item = lane.Pending.Dequeue();
+            }
+
+            try
+            {
+                item.Run();
+            }
+            finally
+            {
+                // Also done when the item throws, otherwise the lane would stay marked as
+                // scheduled and its remaining items would never run.
                 lock (Ready){
-                    // Frames keep their order: transports wait in a FIFO that one worker at a time drains.
-                    Transports.Enqueue(new TransportWorkItem(p, inPin, e));
-                    Ready.PushFront(new ActionWorkItem(RunTransports));
-                    Monitor.Pulse(Ready);
-                }
-            }
-        }
-
-        private void RunTransports()
-        {
-            lock (Transports){
-                while (true){
-                    WorkItem transport;
-                    lock (Ready){
-                        if (Transports.Count == 0)
-                            return;
-                        transport = Transports.Dequeue();
-                    }
-                    transport.Run();
+                    if (lane.Pending.Count > 0){
+                        ScheduleLane(lane);
+                    }
+                    else {
+                        lane.Scheduled = false;
+                    }
                 }
             }
         }
@@ -157,9 +239,10 @@
                 foreach (OutputPin outPin in Topology.IncomingEdges[(InputPin)sender]){
                     lock (Ready){
                         // With C# 5, each foreach iteration has its own outPin, so each queued
-                        // closure notifies its own output.
-                        Ready.PushFront(new ActionWorkItem(() => outPin.DownStreamStatusChangedListener(sender, e)));
-                        Monitor.Pulse(Ready);
+                        // closure notifies its own output. The lane of the output delivers the
+                        // changes in the order they were raised, so the newest one arrives last.
+                        EnqueueInLane(LaneOf(outPin),
+                            new ActionWorkItem(() => outPin.DownStreamStatusChangedListener(sender, e)));
                     }
                 }
                 return;
@@ -171,9 +254,13 @@
                 OutputPin myPin = (OutputPin)sender;
                 lock (Ready){
                     // An output pin's change can alter whether its node can run, so the node
-                    // re-evaluates its status on a worker.
-                    Ready.PushFront(new ActionWorkItem(() => myPin.Node.UpdateStatus()));
-                    Monitor.Pulse(Ready);
+                    // re-evaluates its status on a worker. The lane of a node holds nothing but
+                    // re-evaluations, so one that has not started yet covers this change too. One
+                    // that is already running may have missed it and is followed by another.
+                    Lane lane = LaneOf(myPin.Node);
+                    if (lane.Pending.Count == 0){
+                        EnqueueInLane(lane, new ActionWorkItem(() => myPin.Node.UpdateStatus()));
+                    }
                 }
             }
 
@@ -189,8 +276,9 @@
             if (e.NewStatus == NodeStatus.Ready)
             {
                 lock (Ready){
-                    // Processing goes to the back, behind pending notifications. Profiler is null
-                    // when profiling is off.
+                    // Processing goes to the back, behind every scheduled lane. It uses no lane
+                    // itself, so long node work never holds up frames or notifications that wait
+                    // in one. Profiler is null when profiling is off.
                     Ready.PushBack(new ProcessingWorkItem(node){Profiler = this.Profiler});
                     Monitor.Pulse(Ready);
                 }
